A forced slide always runs at one fixed speed, so the farther an object is thrown, the longer its slide holds up the jobs queued for it. Let callers optionally limit how long a slide may take. Slides without a limit must behave as they do today.

ForceSlide puts the object at its goal cell at once and leaves JobSlide to bring the transform there. JobSlide moves by slideSpeed * Time.deltaTime each frame, and slideSpeed is a fixed 9.0 world units per second, so the duration is simply distance divided by nine. A slide of 18 units takes about two seconds, and JobSlide keeps returning true for all of that time. The caller has no say in it, because ForceSlide takes only a goal.

I add an optional maxSeconds to ForceSlide. A raw speed or a multiplier would be a smaller addition, but each caller would then have to work out the world distance to get a predictable duration, and ForceSlide already has the world goal to hand. Raising slideSpeed itself would alter every slide. The limit only ever speeds a slide up: the speed becomes the larger of slideSpeed and distance / maxSeconds. With a limit of 0.5, the 18 unit slide runs at 36 units per second, while a 3 unit slide would need only 6, so it stays at 9 and takes a third of a second.

I measure the distance from the transform, not from startPos, because JobSlide starts from wherever the transform is, which may be partway through an earlier tween. The default is 0, and zero or a negative value means no limit, which also keeps the division safe. The speed is set on every ForceSlide call, so a fast slide cannot leak into the next one. CharacterObject calls this with goalPos by name, so that call compiles unchanged and still gets 9 units per second; it has to pass a limit itself before anything looks different.

The limit is counted in Time.deltaTime, so it follows the game's time scale, and arrival can fall a frame late because movement happens in whole frames. A test should pin down the 18 unit slide with and without the 0.5 limit, a short slide that keeps the normal speed despite a limit, and an unlimited slide straight after a limited one.

@@ -37,10 +37,14 @@
 		/// </summary>
 		private static readonly float					moveSpeed	= 5.0f;
 		/// <summary>
-		/// World units per second for JobSlide, which moves by distance rather than by lerp
+		/// Normal world units per second for JobSlide, which moves by distance rather than by lerp
 		/// fraction.
 		/// </summary>
 		private static readonly float					slideSpeed	= 9.0f;
+		/// <summary>
+		/// Speed of the current slide, set by ForceSlide; never below slideSpeed.
+		/// </summary>
+		private float									currentSlideSpeed;
 		/// <summary>
 		/// Turn amounts MakeRouteOneStep tries in order: straight at the goal, then one turn either
 		/// way, then two turns either way.
@@ -316,13 +320,23 @@
 
 	/// <summary>
 	/// Places the object at goalPos at once and queues JobSlide to move the transform there. The
-	/// route is left untouched.
-	/// </summary>
-	public bool		ForceSlide(MapPosition goalPos)
+	/// route is left untouched. A positive maxSeconds speeds up a slide that would take longer
+	/// than that; zero or less sets no limit.
+	/// </summary>
+	public bool		ForceSlide(MapPosition goalPos, float maxSeconds = 0.0f)
 	{
 		startPos					= obj.pos.ToWorldPosition();
 
 		this.goalPos				= goalPos.ToWorldPosition();
+
+		currentSlideSpeed			= slideSpeed;
+		if(maxSeconds > 0.0f)
+		{
+			// JobSlide starts from the transform, which may still be between two cells.
+			float	distance		= Vector3.Distance(obj.gameObject.transform.position, this.goalPos);
+			currentSlideSpeed		= Mathf.Max(slideSpeed, distance / maxSeconds);
+		}
+
 		obj.pos						= goalPos;
 		obj.SetPosLiftObject();
 
@@ -342,7 +356,7 @@
 		Vector3		pos				= obj.pos.ToWorldPosition();
 
 		obj.gameObject.transform.position
-									= Vector3.MoveTowards(obj.gameObject.transform.position, pos, slideSpeed * Time.deltaTime);
+									= Vector3.MoveTowards(obj.gameObject.transform.position, pos, currentSlideSpeed * Time.deltaTime);
 		obj.MoveLiftObject();
 
 		return obj.gameObject.transform.position != pos;
